The code that coordinates the K3 reader thread repeats itself. The same check-then-release step is written out for every semaphore everywhere one is signaled, and Disconnect spells out all four twice. SafeSend and SafeSendAndRead each carry their own copy of the lock, pause and resume sequence. A copy that lost its check could throw SemaphoreFullException, and the repetition hides what Disconnect does. Each of these steps should be stated once and reused. This is a pure cleanup: signaling order, timeouts, locking and what is sent to the radio must all stay as they are.

The driver coordinates its reader thread with its callers through four semaphores that start empty and hold at most one. The comment above them states the rule: a release must be guarded by CurrentCount == 0, because releasing a full SemaphoreSlim throws SemaphoreFullException. The rule is right, but nothing in the code carries it. It lives in a comment, and every place that signals has to reproduce it by hand.

Counting the copies, I get fourteen. Disconnect has eight, four before it waits for the thread and four after. The reader loop has one for serialReadWait after a burst of input and one for serialPollWait in its pause branch. SerialDataAvailable and PauseSerialDataThread each have one for serialDataWait, and ResumeSerialDataThread has two. Each is four lines long and differs only in the semaphore named, twice, inside it.

That double naming is the real hazard. A copy that checks one semaphore and releases another compiles and looks right at a glance, yet it either throws on a full semaphore or skips a wake-up. Nothing I see here is wrong in that way today, so this is not a bug fix. I want that mistake to become impossible to write at the places that signal.

The natural shape is a small private static method, Signal, that takes a SemaphoreSlim, checks CurrentCount and releases it when the count is zero. The reason for the check moves into its comment, next to the code that performs it. The comment on the fields then only needs to say that releases go through Signal, since its present wording about guarding every Release would describe a pattern that no longer stands at each place.

Disconnect deserves one more step. Its two passes are the same four blocks in the same order: poll, data, send, read. I add SignalAll, which signals the four in that order, and call it in both positions. The existing comments around the passes still hold: the first wakes the thread after _isConnected is cleared, and the second leaves every semaphore signaled in case the thread's last iterations consumed the earlier releases. With the blocks gone, those two comments finally sit next to the thing they explain.

I could loop over an array of the four semaphores instead. That would save little, and it would put the order into a field initializer, away from the method that depends on it. Four plain calls are easier to read and to compare with the field declarations. Replacing the semaphores with AutoResetEvent would remove the need for the guard altogether, since setting a set event is harmless, but that changes the primitives under a working handshake and is more than a cleanup should do.

The other repetition is one level up. SafeSendAndRead and SafeSend both lock the instance, call PauseSerialDataThread, use the port and call ResumeSerialDataThread. Only the middle differs: one sends and then reads with a 2000 ms timeout, the other only sends. The comment explaining the lock sits on the first of them, so a reader of SafeSend has to guess that the same reason applies there.

I move that frame into RunWithReaderPaused, which takes an Action for the port work. SafeSend passes a single Send, and SafeSendAndRead passes the Send and the Read and captures the reply in its local. A delegate is a slightly heavier tool than a boolean asking for a read, but a flag would give the helper two behaviours and a return value that means nothing in one of them. The allocation of a closure is negligible beside a serial exchange.

SafeSendAndRead could pass UnsafeSendAndRead instead, since a send followed by a read is its whole job. I leave that alone: its comment ties it to the period before the reader thread exists, and using it inside the handshake would make that comment untrue. Two explicit port calls in the lambda keep the distinction clear.

Taking the semaphores by value, suppose DataAvailable fires while serialDataWait has a count of 0. The present handler sees 0, releases, and the count becomes 1. If the event fires again before the thread waits, the check sees 1 and nothing happens. With Signal(serialDataWait) the same two events go 0 to 1 and then stay at 1, with no exception in either form.

For Disconnect, take counts of poll 1, data 0, send 0 and read 1 on entry. The present first pass skips poll, releases data, releases send and skips read, leaving all four at 1 unless the thread wakes and consumes one in between. SignalAll does exactly that in the same order. If the thread then consumes send, the second pass brings it from 0 back to 1, as it does now.

Two existing limits stay as they are, and I want to be honest about them. The check and the release are not atomic, so two threads signaling the same semaphore at the same instant could both see 0; moving the code into a method neither widens nor closes that gap, although it does leave one place to address it. Likewise, if the port throws between pause and resume, the resume is skipped today, and RunWithReaderPaused keeps that. Adding a finally would be a change of behaviour and belongs in its own piece of work.

The ordering in the handshake matters more than the line count. ResumeSerialDataThread must still clear pauseSerialDataThread before signaling serialSendWait, and then signal serialReadWait. PauseSerialDataThread must still set the flag before waking the thread. The pause branch must signal serialPollWait before it waits on serialSendWait, or both sides would block. I replace each guard exactly where it stands, so none of these sequences moves. All the new methods are private, so no public member changes.

A test with a fake IComPort should pin the visible behaviour. Raising DataAvailable several times in a row must not throw, and calling Disconnect twice in succession must not throw either, because the second call meets semaphores that are already full. For the send paths, which are private, a test would probably have to go through reflection: with the reader running, sending the bytes of FA; should reach the port once, and the send-and-read form should return whatever the fake's Read yields. If the fake yields null, the result should be null, as it is today.

@@ -23,8 +23,8 @@
         private volatile bool _isDataFlow;
         private Thread serialThread;
         /// <summary>
-        /// All four semaphores start empty with a maximum count of one. Every Release is guarded by
-        /// CurrentCount == 0 because releasing a full SemaphoreSlim throws SemaphoreFullException.
+        /// All four semaphores start empty with a maximum count of one. Every release goes through
+        /// Signal, which leaves a semaphore alone when it is already signaled.
         /// </summary>
         private SemaphoreSlim serialDataWait = new SemaphoreSlim(0, 1);
         private SemaphoreSlim serialReadWait = new SemaphoreSlim(0, 1);
@@ -146,25 +146,7 @@
             // below wake it from whichever wait it is blocked in.
             _isConnected = false;
 
-            if (serialPollWait.CurrentCount == 0)
-            {
-                serialPollWait.Release();
-            }
-
-            if (serialDataWait.CurrentCount == 0)
-            {
-                serialDataWait.Release();
-            }
-
-            if (serialSendWait.CurrentCount == 0)
-            {
-                serialSendWait.Release();
-            }
-
-            if (serialReadWait.CurrentCount == 0)
-            {
-                serialReadWait.Release();
-            }
+            SignalAll();
 
             // Waits up to one second for the thread to end before aborting it.
             if (serialThread != null && serialThread.IsAlive)
@@ -179,25 +161,7 @@
 
             // This second pass leaves each semaphore signaled after the thread has stopped, since
             // the thread's last iterations may have consumed the earlier releases.
-            if (serialPollWait.CurrentCount == 0)
-            {
-                serialPollWait.Release();
-            }
-
-            if (serialDataWait.CurrentCount == 0)
-            {
-                serialDataWait.Release();
-            }
-
-            if (serialSendWait.CurrentCount == 0)
-            {
-                serialSendWait.Release();
-            }
-
-            if (serialReadWait.CurrentCount == 0)
-            {
-                serialReadWait.Release();
-            }
+            SignalAll();
 
             if (_port.IsOpen())
             {
@@ -418,19 +382,13 @@
                         ParseSerialData(data);
                     }
 
-                    if (serialReadWait.CurrentCount == 0)
-                    {
-                        serialReadWait.Release();
-                    }
+                    Signal(serialReadWait);
                 }
                 else if (pauseSerialDataThread)
                 {
                     // Lets PauseSerialDataThread return, then parks until ResumeSerialDataThread
                     // or Disconnect releases serialSendWait.
-                    if (serialPollWait.CurrentCount == 0)
-                    {
-                        serialPollWait.Release();
-                    }
+                    Signal(serialPollWait);
 
                     serialSendWait.Wait();
                 }
@@ -466,12 +424,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases the semaphore only when its count is zero, because releasing a full
+        /// SemaphoreSlim throws SemaphoreFullException.
+        /// </summary>
+        private static void Signal(SemaphoreSlim semaphore)
+        {
+            if (semaphore.CurrentCount == 0)
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Signals all four semaphores, so a thread blocked on any of them wakes up.
+        /// </summary>
+        private void SignalAll()
+        {
+            Signal(serialPollWait);
+            Signal(serialDataWait);
+            Signal(serialSendWait);
+            Signal(serialReadWait);
+        }
+
         private void SerialDataAvailable(Object o, EventArgs e)
         {
-            if (serialDataWait.CurrentCount == 0)
-            {
-                serialDataWait.Release();
-            }
+            Signal(serialDataWait);
         }
 
         /// <summary>
@@ -482,10 +460,7 @@
         private void PauseSerialDataThread()
         {
             pauseSerialDataThread = true;
-            if (serialDataWait.CurrentCount == 0)
-            {
-                serialDataWait.Release();
-            }
+            Signal(serialDataWait);
 
             serialPollWait.Wait();
         }
@@ -497,15 +472,8 @@
         private void ResumeSerialDataThread()
         {
             pauseSerialDataThread = false;
-            if (serialSendWait.CurrentCount == 0)
-            {
-                serialSendWait.Release();
-            }
-
-            if (serialReadWait.CurrentCount == 0)
-            {
-                serialReadWait.Release();
-            }
+            Signal(serialSendWait);
+            Signal(serialReadWait);
         }
 
         /// <summary>
@@ -518,30 +486,36 @@
             return _port.Read(to, 2000);
         }
 
-        private byte[] SafeSendAndRead(byte[] data)
-        {
-            byte[] ret;
+        /// <summary>
+        /// Runs portWork while the reader thread is parked, so the caller has the port to itself.
+        /// </summary>
+        private void RunWithReaderPaused(Action portWork)
+        {
             // Locking the instance keeps concurrent callers from interleaving their pause, send
             // and read steps.
             lock (this)
             {
                 PauseSerialDataThread();
+                portWork();
+                ResumeSerialDataThread();
+            }
+        }
+
+        private byte[] SafeSendAndRead(byte[] data)
+        {
+            byte[] ret = null;
+            RunWithReaderPaused(() =>
+            {
                 _port.Send(data);
                 ret = _port.Read(to, 2000);
-                ResumeSerialDataThread();
-            }
+            });
 
             return ret;
         }
 
         private void SafeSend(byte[] data)
         {
-            lock (this)
-            {
-                PauseSerialDataThread();
-                _port.Send(data);
-                ResumeSerialDataThread();
-            }
+            RunWithReaderPaused(() => _port.Send(data));
         }
 
         private int iPoll = 0;
